The hero-gathering cutscene only moves on when every hero happens to be free at the same instant. A hero who is free early, or already standing at the gathering point, can still take other work while the rest catch up, so the scene can stall or lose someone. Heroes should stay reserved from when they become free until they vanish, then count as free again.

Both waits in `_SceneCoroutine` ask the same question every frame: is every worker in `workers` FREE right now? The scan gives up at the first worker that is not, and nothing is remembered between passes. A worker seen FREE on one pass therefore stays FREE, and so available to anything else, while the others finish. I expect that whatever hands out work checks `workerStatus`, which still has to be checked, but if it does, an idle hero is exactly the one it picks.

Take two heroes, A and B. A is FREE on the first pass and B stays BUSY until pass 200. If A is given a job on pass 150 that lasts until pass 400, the present loop sees B free at 200 but A busy, and keeps waiting; B can then pick up a job of its own before 400, and so on with no bound. Under the new loop A is marked BUSY on pass 1 and remembered as held, B is held on pass 200, and the wait ends there. There is also a smaller gap today: even a successful scan yields a frame before the loop exits, so a worker can take a job after the check has passed.

The second wait has the same weakness. The function task sets each hero FREE on arrival, so one who arrives first can be sent off while the last is still walking. I treat it the same way: once seen FREE at the slot, the hero goes back to BUSY and is ticked off. There is still a short moment between arrival and the next scan, but no longer the whole walk of the slowest hero. Holding them means they must be let go, so each is set FREE once its sprite is hidden, which leaves the status they end with today.

I keep a `bool` array parallel to `workers` instead of relying on status alone, because after the hold a BUSY worker could be either ours or still working. A plain counter would be shorter, but a worker destroyed before being counted would make the total unreachable; with flags, destroyed entries are simply skipped as now. The scan also has to carry on past a busy worker instead of breaking, otherwise a free hero later in the array would go unheld. I considered sending each hero off as soon as it is free, but that would change who walks when and which slot each one gets, and the stall does not require it.

A test should cover one free and one busy hero: the free one reads BUSY after the first pass, and the scene proceeds once the other frees up. It should also check that an early arrival stays BUSY until hidden and is FREE afterwards, that a hero destroyed mid-wait does not block the scene, and that an empty array still passes each wait after one frame.

@@ -45,15 +45,18 @@
             WorkerEntity[] workers = Object.FindObjectsOfType<WorkerEntity>().Where(x => x.workerType != WorkerEntity.eWorkerType.WORKER).ToArray();
 
             bool isAllFree = false;
+            bool[] isHeld = new bool[workers.Length];
 
-            // The scan stops at the first busy worker. Each pass yields one frame, so this wait
-            // lasts at least one frame even with no workers.
+            // Each worker is held as BUSY once it is seen FREE, so it cannot take other work while
+            // the rest finish. Each pass yields one frame, so this wait lasts at least one frame
+            // even with no workers.
             while (!isAllFree)
             {
                 isAllFree = true;
-                foreach (WorkerEntity worker in workers)
+                for (int n = 0; n < workers.Length; n++)
                 {
-                    if (worker == null)
+                    WorkerEntity worker = workers[n];
+                    if (worker == null || isHeld[n])
                     {
                         continue;
                     }
@@ -61,8 +64,10 @@
                     if (worker.workerStatus != WorkerEntity.eWorkerStatus.FREE)
                     {
                         isAllFree = false;
-                        break;
+                        continue;
                     }
+                    worker.workerStatus = WorkerEntity.eWorkerStatus.BUSY;
+                    isHeld[n] = true;
                 }
                 yield return null;
             }
@@ -90,21 +95,26 @@
                 i++;
             }
 
+            // FREE now means arrived. Arrived workers are held again until they are hidden.
             isAllFree = false;
+            isHeld = new bool[workers.Length];
             while (!isAllFree)
             {
                 isAllFree = true;
-                foreach (WorkerEntity worker in workers)
+                for (int n = 0; n < workers.Length; n++)
                 {
-                    if (worker == null)
+                    WorkerEntity worker = workers[n];
+                    if (worker == null || isHeld[n])
                     {
                         continue;
                     }
                     if (worker.workerStatus != WorkerEntity.eWorkerStatus.FREE)
                     {
                         isAllFree = false;
-                        break;
+                        continue;
                     }
+                    worker.workerStatus = WorkerEntity.eWorkerStatus.BUSY;
+                    isHeld[n] = true;
                 }
 
                 yield return null;
@@ -137,6 +147,8 @@
                 // The sprite is both disabled and made fully transparent.
                 worker.spriteRenderer.enabled = false;
                 worker.spriteRenderer.color = new Color(1f, 1f, 1f, 0f);
+                // Hidden workers are released from the hold.
+                worker.workerStatus = WorkerEntity.eWorkerStatus.FREE;
             }
             Publish(new Game.Services.HideCutsceneCmd());
             yield return new WaitForSeconds(1f);
